On Linux, libvlc ignores the window the player gives it for video, because that window is only ever handed over as a Windows handle. The picture should appear inside the player's own window there, as it does on Windows, so subtitles can be worked on beside the video.

The class comment already treats Linux as a supported platform, with the "libvlc" name mapped to libvlc.so.5. Yet `libvlc_media_player_set_hwnd` does one thing everywhere: it wraps `wndHandle` in an `IntPtr` and calls the native HWND setter. That setter means something only to the Windows video outputs. On X11, libvlc stores the value and no output reads it, so the video most likely opens in a separate window. libvlc takes an X11 target through its own function, `libvlc_media_player_set_xwindow`, whose argument is a 32-bit window id.

I keep the public method and its signature and choose the native call inside it. `VlcPlayer` passes its window handle to this method straight after creating the media player, so it gains the behaviour without knowing about platforms. A second public method would push that decision onto the caller, although this wrapper already stands between the caller's int and the native type. `Environment.OSVersion.Platform` is enough for the check. Mono also reports Unix on macOS, where neither call embeds the video, so nothing is lost there.

Take a handle of 73400327. Today it reaches the HWND setter on both systems. With the change, Windows still makes exactly that call, while Linux passes 73400327 as an unsigned id to the X11 setter. A handle of 0 means "no window given" to both native functions, so libvlc falls back to a window of its own as before. The conversion from int to uint is explicitly unchecked, so it cannot throw even if the project is built with overflow checks.

This relies on Mono's WinForms handle being the X11 window id, which I believe holds but which needs confirming on a real desktop. The check that matters is manual: open a video on Linux and see that it draws inside the player, then do the same on Windows. The class comment should also mention the different kind of window.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The libvlc 3.0 functions VlcPlayer calls (cdecl). On Linux the exe's config maps "libvlc"
-    /// to libvlc.so.5.
+    /// to libvlc.so.5, and the video is drawn into an X11 window instead of an HWND.
     /// </summary>
     internal static class LibVlcAPI
     {
@@ -81,8 +81,21 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "libvlc_media_player_set_hwnd")]
         private static extern void set_hwnd(IntPtr player, IntPtr drawable);
 
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "libvlc_media_player_set_xwindow")]
+        private static extern void set_xwindow(IntPtr player, uint drawable);
+
+        /// <summary>
+        /// On Linux the handle of a Mono WinForms control is its X11 window id, which libvlc
+        /// takes through a function of its own. 0 means no window on either system.
+        /// </summary>
         public static void libvlc_media_player_set_hwnd(IntPtr player, int wndHandle)
         {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                set_xwindow(player, unchecked((uint)wndHandle));
+                return;
+            }
+
             set_hwnd(player, new IntPtr(wndHandle));
         }
 
